The user's keyed default values can be looked up by key, but the settings class gives callers no matching way to store, change or clear one. Callers should be able to do all three for a single key. The change should be saved at once and announced to listeners like any other preference, and setting an equal value should do nothing. Existing lookups must keep their results.

GetUserDefault reads one entry from _settings.UserDefaults and returns null when the map is missing or the key is absent. It has no counterpart for writing, although the header comment describes a class where a new value updates the in-memory config, raises PropertyChanged and rewrites the whole file. A screen that wants to remember a default under a key can therefore read it but cannot record it. I want a SetUserDefault method that takes a key and a value and follows the same sequence as the property setters.

A settable dictionary property would be the obvious alternative, but it fits poorly. Callers could change the dictionary in place, and then neither the event nor the save would happen. They would also have to rebuild the whole map to change one entry. A method per key keeps the comparison, the event and the save together. Because GetUserDefault already uses null for "none stored", passing null to the new method should remove the key, which avoids a separate removal method. An empty string is a real value and is stored as given.

The comparison can go through GetUserDefault, which already copes with a missing map. Suppose the map is null and a caller wants "A4" under "paper". Today GetUserDefault("paper") returns null and the caller has no method to change that. With the new method, null differs from "A4", so a map with that one entry is assigned, and the next lookup returns "A4". A second call with "A4" returns early without an event or a save. A call with null then removes the entry, and the lookup gives null again.

I prefer to build a copy of the map and assign it, not to modify the current one. A lookup or a save on another thread then never meets a dictionary that is halfway through a change. Two simultaneous writers could still lose one of their updates, and I accept that for user preferences. The copy uses the default comparer, so "paper" and "Paper" stay separate keys. A null key with a non-null value throws ArgumentNullException from the dictionary before anything is assigned, so the settings stay as they were. The event needs an explicit name, because the caller's member name would be SetUserDefault, which is no property. I pass UserDefaults, so a listener learns that the map changed but not which key. The stored shape does not change, because UserDefaults is already part of the config.

The header comment credits only property setters with this behaviour, so it has to mention the new method too. Tests should pin down storing into a missing map, overwriting, removing with null, and keeping other keys intact. They should also check that an equal value raises no event, that a real change raises exactly one event named UserDefaults, and that a newly constructed UserSettings reads the stored value back.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current user's preferences in memory and writes them as JSON to a file named
  * user_settings in the user's isolated storage for this assembly. The constructor loads the file
- * once. After that, each property setter compares the new value, updates the in-memory config,
- * raises PropertyChanged and rewrites the whole file, so every change is saved at once and setting
- * an equal value does neither. File reads and writes go through one reader-writer lock. The nested
+ * once. After that, each property setter, and SetUserDefault for a single key, compares the new
+ * value, updates the in-memory config, raises PropertyChanged and rewrites the whole file, so every
+ * change is saved at once and setting an equal value does neither. File reads and writes go through
+ * one reader-writer lock. The nested
  * UserSettingConfig, not the public class of the same name, is the stored shape.
  */
 using Newtonsoft.Json;
@@ -184,6 +185,31 @@
             return _settings.UserDefaults != null && _settings.UserDefaults.TryGetValue(key, out var value) ? value : null;
         }
 
+        /// <summary>
+        /// Stores the user's default value under the key, or removes the key when the value is
+        /// null. PropertyChanged is raised for UserDefaults as a whole and does not tell the key.
+        /// </summary>
+        public void SetUserDefault(string key, string value)
+        {
+            if (GetUserDefault(key) == value) return;
+
+            // The map is replaced by a changed copy, so a lookup or save running on another thread
+            // never sees a dictionary that is being modified.
+            var userDefaults = new Dictionary<string, string>(_settings.UserDefaults ?? new Dictionary<string, string>());
+            if (value == null)
+            {
+                userDefaults.Remove(key);
+            }
+            else
+            {
+                userDefaults[key] = value;
+            }
+
+            _settings.UserDefaults = userDefaults;
+            OnPropertyChanged(nameof(UserSettingConfig.UserDefaults));
+            Save();
+        }
+
         #endregion Properties
 
         /// <summary>
